The Financeiro_Caixa_Link download can take the wrong version of a record when an Ide is not unique. If the web response carries the same Ide twice, both versions can pass as modified, and an older one may be saved over a newer one. If several local rows share an Ide, whichever comes first is compared and updated, even when another is more recent. Each Ide should be synchronised once, with its newest web version, against its most recently changed local row. Large downloads should also stop looking up every Ide in one single query.

The download side of this class rests on three hooks that all reason about the same thing, the Ide. `listRegistrosLocal` turns the web list into local rows, `filterRegistrosWebModified` decides which web records are worth saving, and `getRegistroForSave` picks the local row that a response is written to. Each of them quietly assumes that an Ide occurs once on each side, and none of them enforces it.

The filter is a plain `Where` over the web records. Every record is measured against the local rows alone, never against its siblings in the same response. Suppose the local row for Ide A has a `DataAlteracao` of 10:00 and the response holds A at 10:05 followed by A at 10:02. Both are later than 10:00, so both pass, in that order. If the template saves them in sequence, which is probably what it does, the 10:02 version lands last and the local row ends up stale.

The case without a local row is worse. `getRegistroForSave` returns null for an unmatched Ide, and the template probably takes that as a sign to create a row. Two web versions of a new Ide would then both find nothing in the already loaded list, and could leave two local rows behind. That is one plausible way for the second half of the problem to arise.

On the local side, both the filter and `getRegistroForSave` use `FirstOrDefault`, so the order in which rows were loaded decides. Take two local rows for A, the first at 10:00 and the second at 10:10, with a web record at 10:05. At present the comparison is 10:00 < 10:05, the record passes, and it is written to the first row, although the second is already newer than the web. If the lookup returned the rows in the other order, nothing would pass. I do not want the result to hang on that.

So I settle one rule for each side. From the web, the version with the latest `DataAlteracao` represents its Ide. Locally, the matching row with the latest `DataAlteracao` is the counterpart. With the first example, only A at 10:05 survives and is compared with 10:00, so it passes alone. With the second, the counterpart is the 10:10 row, 10:10 < 10:05 is false, and the record is left out.

The local rule has to be the same in the filter and in `getRegistroForSave`; otherwise a record could be judged against one row and written to another. I therefore give both a single private lookup, `findRegistroLocal`, instead of repeating the ordering in two lambdas. It takes the web record rather than the bare Ide, which lets it keep the existing `Equals` comparison between the two types. When dates tie, the sort is stable, so the first row still wins as it does now, and an unmatched Ide still yields null.

I consider collapsing the duplicates in `getWeb`, right where the provider answers, but I prefer the filter. The filter is the step that decides what gets saved, and leaving `getWeb` alone means the template still receives exactly what the provider returns, including whatever it returns when there is nothing. The local lookup only needs the set of Ide values, so duplicates do it no harm once they are made distinct.

Ties and missing values need some care in `keepNewestByIde`. If two web versions of an Ide carry the same `DataAlteracao`, I keep the later one in the list, because that is the one that would probably be written last today. Grouping also must not swallow records that have no Ide at all: they pass individually at present, and a null key would lump them into one group. Falling back to the record itself as the key keeps each of them separate. For a response with no repeated Ide, groups come out in first-occurrence order, so the sequence stays what it is now.

The filter currently returns a lazy query, so its dates are read whenever someone enumerates it, possibly after some rows have already been saved. I build a list instead. The comparison then happens once, against the local state the hook was handed, and the return type remains `IEnumerable`. The strict comparison and the `getDefaultDateTime()` fallback for unmatched records stay as they are.

`listRegistrosLocal` hands every Ide of the response to `listFinanceiroCaixaLinkByIdes` in one call. A list like that most likely becomes an IN clause, and databases limit how many values or parameters one statement may hold, so a wide date range is a natural way to hit the ceiling. I make the values distinct first and then ask in batches of 1000. A response with 2,500 different Ides becomes three calls of 1000, 1000 and 500, where it is one call of 2,500 now. Making them distinct before slicing matters, since a repeated Ide split across two batches would load the same row twice. The size of 1000 is conservative, but the real limit of the query behind that call still has to be checked.

An empty response is the one input where the number of calls falls to zero: the loop does not run and an empty list comes back, which is the sensible answer when no Ide was asked for. Nothing changes for the caller, as GalnoViaBLL just constructs the class and calls `sync()` without arguments. The hook signatures remain the same, and the additions are private.

Tests should pin the two worked examples, including the web pair in reversed order, and check that the row returned by `getRegistroForSave` is the one with the 10:10 date. Equal local and web times must still be filtered out, an unknown Ide repeated twice must give exactly one record, and records without an Ide must all survive if the type allows that. For the lookup, exactly 1000 distinct Ides should lead to one call and 1001 to two, with every local row present once in the result. The comments that say the first match wins also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes Financeiro_Caixa_Link records with the GalnoVia API by filling in the WebTemplate
  * hooks. getWeb fetches web records for GalnoViaBLL.DateRangeToSync, and listRegistrosLocal loads
- * the local rows with the same Ide values. filterRegistrosWebModified keeps only web records newer
- * than their local copies, and getRegistroForSave pairs each response with its local row before
+ * the local rows with the same Ide values in batches. filterRegistrosWebModified reduces the web
+ * records to the newest one per Ide and keeps those newer than their local copies, and
+ * getRegistroForSave pairs each response with that same local row before
  * saveLastModified persists it. The sync entry point runs only the download direction, although
  * upload hooks are still supplied.
  */
@@ -24,8 +25,15 @@
     /// <summary>
     /// Provider da API usada nessa classe é a <see cref="FinanceiroCaixaLinkProvider"/>!!
     /// </summary>
+    /// <remarks>
+    /// Each Ide is synchronized once per download: the newest web version is compared with, and
+    /// saved over, the most recently changed local row.
+    /// </remarks>
     internal class FinanceiroCaixaLinkSyncWebBLL : WebTemplate<Financeiro_Caixa_Link, FinanceiroCaixaLinkWebInputModel, FinanceiroCaixaLinkWebViewModel>
     {
+        // Largest number of Ide values sent to the local lookup in a single call.
+        private const int MaxIdesPorConsulta = 1000;
+
         private FinanceiroCaixaLinkProvider provider;
 
         internal FinanceiroCaixaLinkSyncWebBLL() : base(TabelaSyncGalnoVia.FinanceiroCaixaLink)
@@ -44,10 +52,21 @@
 
         protected override IEnumerable<FinanceiroCaixaLinkWebViewModel> filterRegistrosWebModified(List<FinanceiroCaixaLinkWebViewModel> registrosWeb, List<Financeiro_Caixa_Link> registrosLocal)
         {
-            // A web record passes only when its DataAlteracao is strictly later than the local
-            // one. For example, local 10:00 against web 10:05 passes, but equal times do not. When
-            // no local row matches, the comparison uses getDefaultDateTime() instead.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? getDefaultDateTime()) < i.DataAlteracao);
+            // Only the newest web version of each Ide is considered. It passes only when its
+            // DataAlteracao is strictly later than the local one. For example, local 10:00 against
+            // web 10:05 passes, but equal times do not. When no local row matches, the comparison
+            // uses getDefaultDateTime() instead. The result is a finished list, so rows saved
+            // later do not influence it.
+            List<FinanceiroCaixaLinkWebViewModel> registrosModificados = new List<FinanceiroCaixaLinkWebViewModel>();
+            foreach (FinanceiroCaixaLinkWebViewModel registroWeb in keepNewestByIde(registrosWeb))
+            {
+                Financeiro_Caixa_Link registroLocal = findRegistroLocal(registrosLocal, registroWeb);
+                if ((registroLocal?.DataAlteracao ?? getDefaultDateTime()) < registroWeb.DataAlteracao)
+                {
+                    registrosModificados.Add(registroWeb);
+                }
+            }
+            return registrosModificados;
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -57,9 +76,9 @@
 
         protected override Financeiro_Caixa_Link getRegistroForSave(List<Financeiro_Caixa_Link> registrosLocal, FinanceiroCaixaLinkWebViewModel registroResponse)
         {
-            // Returns null when no local row has the response's Ide; if several rows match, the
-            // first one wins.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Returns null when no local row has the response's Ide. Uses the same lookup as the
+            // filter, so a record is saved over the row it was compared with.
+            return findRegistroLocal(registrosLocal, registroResponse);
         }
 
         protected override List<FinanceiroCaixaLinkWebViewModel> getWeb()
@@ -78,7 +97,14 @@
         {
             // Only the Ide values that came from the web are looked up, so the other hooks search
             // this narrowed list rather than the whole table.
-            return Financeiro_Caixa_LinkBLL.listFinanceiroCaixaLinkByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            // They are made distinct before being split, so no row is loaded by two batches.
+            var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+            List<Financeiro_Caixa_Link> registrosLocal = new List<Financeiro_Caixa_Link>();
+            for (int inicio = 0; inicio < ides.Count; inicio += MaxIdesPorConsulta)
+            {
+                registrosLocal.AddRange(Financeiro_Caixa_LinkBLL.listFinanceiroCaixaLinkByIdes(ides.Skip(inicio).Take(MaxIdesPorConsulta).ToList()));
+            }
+            return registrosLocal;
         }
 
         protected override BaseWebViewModel postWeb(List<FinanceiroCaixaLinkWebInputModel> registrosPost)
@@ -102,5 +128,23 @@
         {
             return FinanceiroCaixaLinkSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        private static IEnumerable<FinanceiroCaixaLinkWebViewModel> keepNewestByIde(List<FinanceiroCaixaLinkWebViewModel> registrosWeb)
+        {
+            // Records without an Ide are grouped by themselves, so none of them is dropped. On
+            // equal dates the later record in the list wins.
+            return registrosWeb
+                .GroupBy(i => (object)i.Ide ?? i)
+                .Select(grupo => grupo.OrderBy(i => i.DataAlteracao).Last());
+        }
+
+        private static Financeiro_Caixa_Link findRegistroLocal(List<Financeiro_Caixa_Link> registrosLocal, FinanceiroCaixaLinkWebViewModel registroWeb)
+        {
+            // If several local rows share the Ide, the most recently changed one wins.
+            return registrosLocal
+                .Where(i => i.Ide.Equals(registroWeb.Ide))
+                .OrderByDescending(i => i.DataAlteracao)
+                .FirstOrDefault();
+        }
     }
 }
